Undo of a variable type delete goes wrong when the delete removes none of the requested types. The command then keeps what an earlier delete left behind, or acts as if everything was removed: undo re-adds types that still exist and writes old variable values over current ones, and the description shows the wrong count. Undo and the description should always follow the latest delete. If it removed nothing, undo should succeed without touching anything, and a later delete should save the variables afresh. Undo should also leave the list of types it is handed intact.

The command keeps a small record of its last delete: _ignoredTypedIds holds the requested ids that were not removed as types, and _deletedItemName holds the name for the singular description. The description and the re-adding on undo both depend on it. The weak spot is in the delete itself. When modified is null or empty, the method returns at once, and the comment above that check says outright that the ignored ids and the item name keep their earlier values. So the one outcome where every id should be ignored is the one outcome that is never recorded.

This shows up in two ways. If the first delete removes nothing, _ignoredTypedIds is still null, and null is read as "no delete has told us anything", so all ids count and nothing is filtered on undo. If an earlier delete did remove something and a redo then removes nothing, the record describes the earlier run. Either way undo tries to re-add types that were never taken away. A redo can plausibly end like this when a type has since come into use, though the exact rule belongs to the service and I am only inferring it.

Take a request for the ids A and B. The first delete removes A, so the ignored set is {B}, the count is 1 and the name is A's. After an undo, a redo removes neither. Today the set is still {B}, the description still says one item with A's name, and the next undo passes A on to be re-added although A exists. With the record replaced, the ignored set is {A, B}, the name is null and the count is 0. The comment in the description code already says that a zero count is shown with the plural name, so no new wording is needed.

The simpler case is one id, A, whose very first delete removes nothing. Today the count comes from Ids.Count and is 1, so the singular form is chosen with a name that was never set. Afterwards the ignored set is {A}, the count is 0 and the plural form appears. Before any delete has run, the set is still null and the count is still Ids.Count, so a command that has not been executed describes itself exactly as it does now.

I fill the record inside the existing early branch and leave the branch in place. An alternative is to clear _ignoredTypedIds to null there, but null already means that no delete has reported, and it would bring back the full count. A separate flag for "nothing removed" would be a second piece of state to keep in step with the set. A full ignored set says the same thing in terms the rest of the command already understands.

Filtering alone is not enough on undo. With every id ignored, the base undo would still run with nothing to re-add, and afterwards the saved variables would still be written back, replacing whatever values they have by then. No type went away, so there is nothing to repair. I therefore stop before the base undo when the removed count is zero and return true, because an undo with nothing to do has not failed. I take true to mean success for the surrounding undo handling, which is probably right but worth checking. The description and this check need the same number, so both take it from one small method.

The variable backup has a related problem. It is created only while _variableBackupProvider is null, so a backup taken ahead of a delete that removed nothing would serve a later delete that does remove types. Its values could be out of date by then, and undo would restore them. Dropping the provider in the no-removal branch makes the next redo take a new one. After a delete that removed types the provider is kept, as today, so ordinary undo and redo cycles still return to the same saved values.

The filter in the add step also needs care. It calls RemoveAll on selectedModels, which is the same list as models, so the caller's list shrinks. Now that the ignored set can change from one delete to the next, a type dropped from that list in one undo could be wanted in another. If the base class holds on to the list, that type is lost. Building a filtered list avoids the question. I still have to check that the base class does not rely on the list being trimmed; I doubt that it does.

Some things I leave alone on purpose. When only some of the ids are removed, the backup still covers variables of every requested id, and undo writes them all back; narrowing that needs knowledge of how variables refer to types. A delete that throws leaves the previous record in place, since no result exists to record. The constructor is untouched, so ArrayEditorViewModel, which creates the command and runs it as an undoable command, needs no change.

Tests should pin down the no-removal case first: a delete that reports no type removal, then an undo that returns true with no add and no variable update, and a description with a count of zero. A second test should delete A out of {A, B}, undo, redo with no removal, and expect the count to fall from 1 to 0. A third should let a delete remove nothing, change a variable, let the next delete succeed, and expect undo to bring back the changed value. A last one should check that the list handed to the add step keeps all its entries while only the removed types are re-added.

@@ -37,18 +37,20 @@
         private readonly string _viewKey;
 
         /// <summary>
-        /// Null until the first redo creates it; later redos reuse it.
+        /// Null until a redo creates it, and again after a delete that removed no type; otherwise
+        /// later redos reuse it.
         /// </summary>
         private BackupProvider _variableBackupProvider;
 
         /// <summary>
-        /// Requested ids that produced no type removal; null until a delete reports at least one
-        /// removal.
+        /// Requested ids that the latest delete did not remove as types; holds every requested id
+        /// when it removed none, and is null until a delete has completed.
         /// </summary>
         private ICollection<Guid> _ignoredTypedIds;
 
         /// <summary>
-        /// Full name of the first removed type, used in the singular description.
+        /// Full name of the first type removed by the latest delete, used in the singular
+        /// description; null when that delete removed none.
         /// </summary>
         private string _deletedItemName;
 
@@ -116,14 +118,7 @@
         private string GetDescription()
         {
             string actionName = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", this.UndoActionType == UndoableAction.Cut ? "BTN_CUT_LABEL" : "BTN_REMOVE_LABEL");
-            int diffCount = this.PropertyObjectBackup.Ids.Count; ;
-
-            if (this._ignoredTypedIds != null)
-            {
-                // Example: Ids {A,B,C} with ignored {B} gives a count of 2, so the plural form is
-                // used.
-                diffCount = this.PropertyObjectBackup.Ids.Except(this._ignoredTypedIds).Count();
-            }
+            int diffCount = this.GetEffectiveTypeCount();
 
             // A count of exactly one uses the singular name plus _deletedItemName; any other
             // count, zero included, shows the number with the plural name.
@@ -161,9 +156,9 @@
             var selectedModels = models;
             if (this._ignoredTypedIds != null)
             {
-                // selectedModels refers to the same list as models, not a copy, so ignored types
-                // are taken out of the caller's list.
-                selectedModels.RemoveAll(x => this._ignoredTypedIds.Contains(x.UniqueId));
+                // The ignored ids can differ after the next delete, so the caller's list is left
+                // as it is and a filtered list is built instead.
+                selectedModels = models.Where(x => !this._ignoredTypedIds.Contains(x.UniqueId)).ToList();
             }
 
             // Re-adds the types with no add options and with IgnoreLimits set.
@@ -178,8 +173,9 @@
         protected override async Task<bool> RedoOverrideAsync(
             CancellationToken cancellationToken = default)
         {
-            // The variable backup is taken only once, so every undo restores the variables as they
-            // were before the first delete.
+            // The variable backup is kept once a delete has removed types, so repeated undos restore
+            // the same variables. A delete that removed no type drops it, and the next redo takes a
+            // new one.
             if (this._variableBackupProvider == null)
             {
                 this._variableBackupProvider = await VariableUiHelper.CreateUdtVariablesBackupAsync(this.PropertyObjectBackup.Ids, (Domain.Core.VariableManagement.IVariableService)this.ServiceBase, cancellationToken).ConfigureAwait(true);
@@ -201,9 +197,16 @@
             // Keeps only Remove changes for variable types; changes for other object types do not
             // count as deleted types.
             var modified = result.GetChanges(Domain.Core.Common.ChangeType.Remove)?.Where(c => c.ObjectType == Domain.Core.Common.ObjectType.VariableType).ToList();
-            // With no type removals, the ignored ids and item name keep their earlier values.
+            // With no type removals, every requested id is ignored and nothing recorded by an earlier
+            // delete is kept.
             if (modified == null || modified.Count == 0)
             {
+                this._deletedItemName = null;
+                this._ignoredTypedIds = new HashSet<Guid>(ids);
+
+                // The variables may change before a later delete succeeds, so this backup must not
+                // be reused.
+                this._variableBackupProvider = null;
                 return result;
             }
 
@@ -215,9 +218,32 @@
         }
 
 
+        /// <summary>
+        /// Counts the types the command stands for: all requested ids before a delete has
+        /// completed, afterwards only those the latest delete removed.
+        /// </summary>
+        /// <returns>The number of types.</returns>
+        private int GetEffectiveTypeCount()
+        {
+            if (this._ignoredTypedIds == null)
+            {
+                return this.PropertyObjectBackup.Ids.Count;
+            }
+
+            // Example: Ids {A,B,C} with ignored {B} gives a count of 2.
+            return this.PropertyObjectBackup.Ids.Except(this._ignoredTypedIds).Count();
+        }
+
         protected override async Task<bool> UndoOverrideAsync(
             CancellationToken cancellationToken = default)
         {
+            // Without a removed type there is nothing to re-add, and writing the saved variables
+            // back would only overwrite their current values.
+            if (this.GetEffectiveTypeCount() == 0)
+            {
+                return true;
+            }
+
             // The base undo re-adds the types before the saved variables are written back.
             bool result = await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
 
